The generated tables give the daily check an award only for the first sign-in of each month: three healing potions. From the second sign-in on there is no award record at all, so a player who comes back every day has nothing to collect for the rest of the month. Give every sign-in a month can hold its own award, February's 29th included. The first stays three healing potions, the following ones alternate iron ores and healing potions, and every seventh sign-in gives a larger number of potions that grows as the month goes on.

The daily check reads its awards from SignAward, whose records are keyed by month and by times, the count of sign-ins in that month. The present loop runs over the twelve months and writes one record for each, always with times = 1, item 1001 and a count of 3. That makes twelve records for the whole year, and the comment above says the same: only each month's first sign-in gives anything.

The need follows directly from that. For March, the key built from (3, 1) exists and leads to three healing potions, while (3, 2) leads to nothing, and so does every later count. How the sign-in code treats a missing record still has to be checked, but whether it refuses the sign-in or passes over it silently, the player gets no award. The fix belongs in the data, because the table already has a times column made for this purpose.

I keep the month loop and put a second loop over times inside it. Its upper bound is the number of days in the month, since a daily check can't be done more often than that. A flat 31 would be simpler, but it would write awards for April's 31st sign-in, which can never happen, and a page that lists the month's records would probably show that extra one. DateTime.DaysInMonth gives the right bound, and the only import it needs is System.

It wants a year, and I pass 2024 because it is a leap year. The records carry no year, so February has to cover its longest case. In a common year the record for February's 29th sign-in simply goes unused, which does less harm than a leap-day player finding nothing. I state the reason in a comment beside the call, because a bare year in a table generator looks like something that has to be updated every January.

For the awards themselves I want a pattern that can be read at a glance, not 366 rows written by hand. A small function, MonthSignAward, takes times and returns the item and its count. It repeats every seven sign-ins: potions on the odd places, iron ores on the even ones, and the seventh gives five potions multiplied by the week's number. The weeks here are runs of seven sign-ins, not calendar weeks, so someone who misses a day keeps their place in the sequence. The items are 1001, which the present record already gives, and 1002, the iron ore. I add no new item, so no new name or text is needed.

Some values make it concrete. For times = 1 both the present and the new code give item 1001 with a count of 3, under the same key. For times = 2 there is no record today, and the new code gives one iron ore. For times = 14 there is none today either; the new code finds the second week's seventh place and gives ten potions. The 28th gives twenty. The 29th starts the pattern again with three potions, the 30th gives one ore and the 31st two potions, so the short tail of a long month needs no case of its own.

The first sign-in keeps its key, item and count, so anything that signs in once in a month gets what it gets today. Tests elsewhere compare exact counts of item 1001, for instance after a world boss award. These records only matter when a player signs in, so they should probably leave those counts alone. A test that signs in more than once in a month would now see more items, and that is the intended difference. The comment that promises an award for the first sign-in only would become false, so it has to describe the whole month.

A test should pin down that every month has one record for each of its days, with 29 for February and 30 for April, and that no two records share a key. It should also check the awards at 1, 2, 7, 14 and 28, because those cover the unchanged start, the first new award and the growth from week to week. A last check at 29 and 31 would catch an error of one in the division or the remainder.

@@ -1,4 +1,5 @@
 // The main screen's own buttons: the records their screens read.
+using System;
 using System.Collections.Generic;
 using table;
 
@@ -65,8 +66,9 @@
         Add(dailyMissions);
 
         // The activity task button's activities (ActivityGetAward): the daily check (activity 10, its page daily_check_page;
-        // its red dot needs the sign-in, Login_Activity, open from level 1); each month's first sign-in gives three healing
-        // potions.
+        // its red dot needs the sign-in, Login_Activity, open from level 1); every sign-in of a month has its award
+        // (MonthSignAward): three healing potions for the first, then iron ores and potions in turn, and more potions for
+        // each seventh.
         functions.records.Add(new FunctionConfigRecord { record_key = (int)FunctionID.Login_Activity, id = (int)FunctionID.Login_Activity, name = "D_ACTIVITY_10",
             icon = "check", open_level = 1, open_section = -1, unopend_tips = "D_FUNC_UNOPEN" });
         activities.records.Add(new ActivityRecord { record_key = 10, id = 10, name = "D_ACTIVITY_10", open_min_level = 1, open_max_level = 999, open_section = -1,
@@ -77,8 +79,14 @@
         var signAwards = new SignAward();
         for (int month = 1; month <= 12; month++)
         {
-            signAwards.records.Add(new SignAwardRecord { record_key = DorneLix.TableMetaInfo.SignAwardMeta.get_map_key(month, 1), month = month, times = 1,
-                award_type = (int)AwardType.AWARD_TYPE_PROP_ITEM, award_id = 1001, award_cnt = 3 });
+            // The records hold no year: the days are a leap year's, so that February's 29th sign-in has its award too.
+            int days = DateTime.DaysInMonth(2024, month);
+            for (int times = 1; times <= days; times++)
+            {
+                var (item, count) = MonthSignAward(times);
+                signAwards.records.Add(new SignAwardRecord { record_key = DorneLix.TableMetaInfo.SignAwardMeta.get_map_key(month, times), month = month, times = times,
+                    award_type = (int)AwardType.AWARD_TYPE_PROP_ITEM, award_id = item, award_cnt = count });
+            }
         }
         Add(signAwards);
 
@@ -190,4 +198,30 @@
             { "D_UI_OPEN_SERVICE_TASK_PANEL_19", " opens" }, { "D_UI_OPEN_SERVICE_TASK_PANEL_24", "Not open yet" },
         });
     }
+
+    // The award of a month's sign-in (times counts from 1), the same in every month: a week of seven sign-ins that repeats,
+    // whose last one gives five healing potions more with each week.
+    static (int item, int count) MonthSignAward(int times)
+    {
+        const int potion = 1001;
+        const int ore = 1002;
+        int week = (times - 1) / 7 + 1;
+        switch ((times - 1) % 7 + 1)
+        {
+            case 1:
+                return (potion, 3);
+            case 2:
+                return (ore, 1);
+            case 3:
+                return (potion, 2);
+            case 4:
+                return (ore, 2);
+            case 5:
+                return (potion, 3);
+            case 6:
+                return (ore, 3);
+            default:
+                return (potion, 5 * week);
+        }
+    }
 }
